Lobbed spell trails slow down by a different amount depending on how often the game updates. Each kind is meant to lose a fixed share of its velocity at every step of its frame value, but an update long enough to pass several steps takes the loss only once. On a slow machine or after a hitch, trail sprites keep too much speed and drift further than they should. The loss should match the number of steps actually passed, for every kind and both faces of kind 2. Updates that pass one step or none must behave exactly as now.

The damping in Update is written as a set of steps along frame. The value from before base.Update is kept in a local, both values are scaled by a rate and truncated to int, and if the two integers differ the velocity is multiplied by a factor. The comment states the intent: kind 8 halves at each 1/10 of frame, kind 16 at each 1/30, and kind 17 loses 20% at each 1/60. The important word there is "each".

The condition does not deliver that. An inequality only says that at least one boundary has been passed, not how many, so an update that passes three boundaries gets the same single multiplication as one that passes one. The finer the step, the easier this is to hit. I expect base.Update to lower frame by roughly the elapsed time. If so, kind 17 with its 1/60 step is already wrong at any update rate below sixty per second, kind 16 goes wrong below thirty, and the kinds on a 1/10 step only suffer during a real hitch.

Take kind 17 with traj.X at 100 and frame going from 0.5 to 0.46 in one update. Scaled by 60 and truncated, those are 30 and 27, so three steps have passed. The present lines see that 30 and 27 differ and multiply by 0.8 once, leaving 80. Counting the steps multiplies three times and leaves 51.2, which is what three short updates passing one step apiece would give. If frame goes only from 0.5 to 0.49, the integers are 30 and 29, and both versions leave 80.

Kind 16 shows the gap more sharply because it halves. With frame going from 0.41 to 0.31, the scaled values truncate to 12 and 9. Today a velocity of 100 becomes 50; with three halvings it becomes 12.5. The error also does not heal later: the skipped steps lie behind the new frame value, so no later update makes up for them, and the sprite carries the extra speed from then on.

The smallest correct fix is to use the difference of the two truncated integers as a count and apply the factor that many times. All five damping sites share the same shape and differ only in rate and factor, so I want one private helper that takes the previous frame, the rate and the factor. Repairing each condition in place would mean five copies of the same subtraction and loop, and it would be easy to get one of them subtly wrong.

I considered replacing the steps with a smooth decay based on frameTime. That would be less dependent on the update rate still, but it would change how every trail moves at normal speed, where the stepped loss is evidently the tuned look. I also considered splitting a long update into several short ones, but that means calling base.Update repeatedly, and whatever else it does per call would then be repeated too. Counting steps leaves the ordinary case alone and touches only the updates that are wrong.

For the multiplication I prefer a plain loop over Math.Pow. With one step the loop performs exactly the same float multiplication as today, so the result is identical to the last bit, and with zero steps it does nothing. The count stays small: even an update in which frame drops by a whole unit gives about sixty passes at the finest rate. I take the absolute value of the difference because the present inequality fires whichever way frame moves, and I do not want to narrow that quietly.

Kind 2 needs care on face 0, where gravity follows the damping. The order stays: damp first, then add 1500 times frameTime to traj.Y. With frame going from 0.45 to 0.22, two boundaries at 1/10 are passed, so the velocity is scaled by 0.81 instead of 0.9 before gravity is added. Gravity is still added in one lump on a long update, so the arc will not be perfectly independent of the update rate, but the damping share of the error is gone. The other face takes the same step with a factor of 0.5.

ParticleCatalog registers a single MagicLobbedTrail instance for this particle type, so it probably serves every live trail, and the class must not gain any per-particle state. The helper is therefore static and works only on the Particle it is given plus the saved frame. The signature of Update does not change. The comments that describe the damping should also say that a long update can pass several steps, since that is the case the old condition missed.

A test should run one long update and check that the velocity has been multiplied once per boundary passed, for kinds 8, 16 and 17 and for both faces of kind 2, allowing for gravity on face 0. It should also pin down that an update passing exactly one boundary gives the same velocity as before, and that one passing none leaves it untouched apart from that gravity. What a player would notice is that trails brake harder when the game runs slowly, which is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Drives trail sprites for a lobbed spell. Init sets frame, sprite index and rotation for aux
  * kinds 2, 8, 16 and 17. Update runs base.Update, spins by rDir and damps each kind's velocity at
- * its own frame step, and Draw sets the Draw factors per kind. For aux 2 the flags argument is
- * reused as face, which splits that kind into two looks that differ in Init, Update and Draw.
+ * its own frame step, once for every step passed, and Draw sets the Draw factors per kind. For
+ * aux 2 the flags argument is reused as face, which splits that kind into two looks that differ
+ * in Init, Update and Draw.
  */
 using System;
 
@@ -62,47 +63,48 @@
 
 	public override void Update(Particle p, float frameTime)
 	{
-		// frame is saved before base.Update for the step tests. Kind 8 halves its velocity at each
-		// 1/10 of frame, kind 16 at each 1/30, and kind 17 loses 20% at each 1/60.
+		// frame is saved before base.Update so that the steps passed can be counted. Kind 8 halves
+		// its velocity at each 1/10 of frame, kind 16 at each 1/30, and kind 17 loses 20% at each
+		// 1/60. A long update can pass several steps at once, and every one of them is applied.
 		float frame = p.frame;
 		base.Update(p, frameTime);
 		p.rotation += p.rDir * frameTime;
 		switch (p.aux)
 		{
 		case 8:
-			if ((int)(frame * 10f) != (int)(p.frame * 10f))
-			{
-				p.traj *= 0.5f;
-			}
+			DampPerStep(p, frame, 10f, 0.5f);
 			break;
 		case 16:
-			if ((int)(frame * 30f) != (int)(p.frame * 30f))
-			{
-				p.traj *= 0.5f;
-			}
+			DampPerStep(p, frame, 30f, 0.5f);
 			break;
 		case 17:
-			if ((int)(p.frame * 60f) != (int)(frame * 60f))
-			{
-				p.traj *= 0.8f;
-			}
+			DampPerStep(p, frame, 60f, 0.8f);
 			break;
 		case 2:
 			if (p.face == 0)
 			{
-				if ((int)(frame * 10f) != (int)(p.frame * 10f))
-				{
-					p.traj *= 0.9f;
-				}
+				DampPerStep(p, frame, 10f, 0.9f);
 				// Face 0 also gains 1500 per second on traj.Y, the same sign as FireBombBit's
 				// gravity, on top of a 10% loss at each 1/10 step.
 				p.traj.Y += 1500f * frameTime;
 			}
-			else if ((int)(frame * 10f) != (int)(p.frame * 10f))
+			else
 			{
-				p.traj *= 0.5f;
+				DampPerStep(p, frame, 10f, 0.5f);
 			}
 			break;
+		}
+	}
+
+	// Multiplies traj by factor once for each 1/rate step of frame between previousFrame and the
+	// current p.frame. Counting the steps, instead of only testing for a change, keeps the loss
+	// tied to frame when a slow update passes more than one of them.
+	private static void DampPerStep(Particle p, float previousFrame, float rate, float factor)
+	{
+		int steps = Math.Abs((int)(previousFrame * rate) - (int)(p.frame * rate));
+		for (int i = 0; i < steps; i++)
+		{
+			p.traj *= factor;
 		}
 	}
 
